Once a marker or error symbol block exists in a drawing, it is never touched again. Fetching a symbol returns whatever the block holds under that name. That may be an empty or hand-edited block, or geometry from an older version of the symbols. The markers placed with it then look wrong, and nothing in the program can repair them.

I want a way to rebuild one symbol, or all of them, from the current geometry. A block that is missing should be created. Existing references in the drawing should show the repaired symbol afterwards. Fetching a symbol must behave exactly as it does today.

Today `GetOrCreateSymbol` opens the block table, asks `oBlocks.Has(strName)` and, if the name is present, returns `oBlocks[strName]` without looking inside. Only when the name is missing does it upgrade the table, build a new `BlockTableRecord` named after `BlockName(nType)`, give it origin `Point3d.Origin`, and append the parts from `NewParts`. Each part is put on layer "0" with colour ByBlock. The inline comment says this plainly: an existing block is returned unchanged, whatever geometry it holds.

That is the right rule for the hot path. The marker functions and the statistics code call these getters every time they place a marker, and they must not rewrite block definitions behind the user's back. The gap is that nothing else exists. Suppose a drawing already carries `SC_MARKER_CROSS` with the wrong content. It might hold a circle someone put there, nothing at all, or an origin that is not at zero. Then every cross marker shows that content, and the only fix is manual work in the block editor. The same holds after the geometry in `NewParts` itself changes. Drawings made with the older shapes keep them forever, because the name already exists.

So I want an explicit, opt-in rebuild. Callers must ask for it by name, which is why the class comment will mention `RedefineSymbol`. I also want a convenience that rebuilds every symbol type. The getters keep their exact semantics: same return value, same `ObjectId.Null` without a drawing, same behaviour when the block exists.

One design option would be a `bool` parameter on `GetOrCreateSymbol` that forces a rebuild. I prefer a separate public method. The existing signature is `GetOrCreateSymbol(SymbolType nType, Database oDb = null)`, and one caller passes `(nType, null)` positionally. Adding a third optional parameter would compile, but it would mix a destructive operation into a function whose name promises "get". A separate `RedefineSymbol(SymbolType nType, Database oDb = null)` mirrors the getter's shape and resolves the database the same way through `Docs.CurrentDb`. It also returns the definition's `ObjectId`, so it can be dropped in wherever a caller wants a guaranteed-fresh symbol.

Both paths need the same two pieces of work: creating a missing block, and filling a block with parts. Right now both live inline in the `else` branch of `GetOrCreateSymbol`. I will pull them out into two private helpers. `CreateSymbol(oTrans, oBlocks, strName, nType)` upgrades the table, adds the record, registers it with the transaction and returns the new id. `AppendParts(oTrans, oBlock, nType)` runs the loop over `NewParts` with the layer and ByBlock colour settings. `GetOrCreateSymbol` then shrinks to `nRet = CreateSymbol(...)` in its `else`. The order stays as before: add the record to the table first, then append entities. The comments explaining that order and the write-upgrade move with the code, so they stay true.

For an existing block, `RedefineSymbol` opens the `BlockTableRecord` for write and collects its entity ids into a `List<ObjectId>` before erasing any of them. I do not want the erase calls to interfere with iterating the record. Then it erases each one through `oTrans.GetObject(oid, OpenMode.ForWrite, false, true).Erase()`. The fourth argument forces the open on a locked layer. The symbols live on layer "0", and if a user has locked layer 0, a plain write open would throw and leave the block half-cleared inside an aborted transaction. After clearing, it resets `Origin` to `Point3d.Origin`, because a hand-edited block may have moved its base point. Then it calls `AppendParts` with the same layer/colour rules as on creation.

Existing references need a nudge. Block references cache their display. Changing the definition underneath them does not by itself make AutoCAD redraw them. So I walk `oBlock.GetBlockReferenceIds(true, false)`, open each `BlockReference` for write (again forcing locked layers) and call `RecordGraphicsModified(true)`. With `directOnly` true I get the references that point at this definition directly. That is where markers are placed; nested occurrences inside other blocks follow their container. I expect markers to be placed in model space, so this should cover them, though it still has to be checked how the marker functions insert them.

The block id does not change on rebuild. The record itself is reused and only its contents are replaced. That matters: references keep pointing at the same definition, and any id a caller holds, such as `BlockDefCrosses` in the statistics code, stays valid. That is the main reason not to erase and re-add the whole block record. Doing so would also be impossible while references exist.

If the block does not exist, `RedefineSymbol` simply calls `CreateSymbol` within its own transaction. In that case it does exactly what `GetOrCreateSymbol` would have done. Both paths commit once at the end, so a rebuild is all-or-nothing.

`RedefineAllSymbols(Database oDb = null)` loops over `Enum.GetValues(typeof(SymbolType))` and calls `RedefineSymbol` for each. It uses one transaction per symbol rather than one overall. That keeps the code simple, and a failure in one symbol does not roll back the others. There is a subtle point with `BlockName`: its `default` branch covers `ErrorDouble`, and `NewParts` handles that value in its default branch too. Enumerating the declared values therefore hits every distinct block name exactly once: `SC_MARKER_ARROWOPEN`, `SC_MARKER_CROSS`, `SC_MARKER_FLAG`, `SC_MARKER_UPTRIANGLE`, `SC_ERROR_CROSS` and `SC_ERROR_DOUBLE`.

Take a drawing where `SC_MARKER_CROSS` exists but contains a single circle of radius 1 and has its origin at (2,0,0). Under the present code, `GetOrCreateCross(db)` returns that block's id and the markers show an off-centre circle. Nothing else can change it. Under the new code, `GetOrCreateCross(db)` still returns the same id with the same contents. `RedefineSymbol(SymbolType.Cross, db)` erases the circle and resets the origin to (0,0,0). It then appends the two lines from (-0.5,-0.5,0) to (0.5,0.5,0) and from (-0.5,0.5,0) to (0.5,-0.5,0), both on layer "0" with ByBlock colour, and flags every direct reference for redraw. The returned id is the same as before.

Now take a drawing with no `SC_ERROR_DOUBLE` block. `GetOrCreateErrorDouble(db)` creates it with the two closed polylines of radius 0.5 and 0.25, exactly as today. `RedefineSymbol(SymbolType.ErrorDouble, db)` on the same fresh drawing produces the identical block through the same `CreateSymbol` helper. Without any open drawing, both return `ObjectId.Null`.

Tests should pin down several things. The getters must not alter an existing block's contents. A rebuild must keep the block's `ObjectId` and leave exactly the parts from `NewParts`, e.g. two lines for `Cross` and three entities for `ErrorCross`, all on layer "0" with ByBlock colour and origin at zero. A rebuild must succeed when layer 0 is locked. A rebuild of a missing block must create it. `RedefineAllSymbols` must leave six blocks whose names match `BlockName`. A visual check that placed markers update after the rebuild would also be worth doing.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Symbole für Marker: Blockdefinitionen, die bei Bedarf in der Zeichnung angelegt werden. Jedes Symbol ist etwa eine Einheit groß,
   /// sein Einfügepunkt ist die markierte Stelle; es liegt auf Layer 0 mit Farbe VonBlock, so dass die Referenz seine Farbe bestimmt.
+  /// Vorhandene Blöcke bleiben beim Abrufen unverändert; mit RedefineSymbol bzw. RedefineAllSymbols werden sie aus der
+  /// aktuellen Geometrie neu aufgebaut.
   /// </summary>
   public static class Symbols
   {
@@ -47,6 +49,7 @@
     /// <summary>Blockdefinition des Symbols; wird angelegt, wenn es sie noch nicht gibt</summary>
     /// <param name="oDb">Zeichnung; null für die aktuelle</param>
     /// <returns>ObjectId der Blockdefinition (BlockTableRecord), ObjectId.Null ohne Zeichnung</returns>
+    /// <remarks>Ein vorhandener Block wird nicht geprüft; zum Reparieren siehe RedefineSymbol.</remarks>
     public static ObjectId GetOrCreateSymbol(SymbolType nType, Database oDb = null)
     {
       if (oDb == null) oDb = Docs.CurrentDb;
@@ -61,68 +64,128 @@
         if (oBlocks.Has(strName))
           nRet = oBlocks[strName];
         else
+          nRet = CreateSymbol(oTrans, oBlocks, strName, nType);
+        // Committed on both paths; an uncommitted transaction would drop a newly created block.
+        oTrans.Commit();
+      }
+      return nRet;
+    }
+
+    // Legt die Blockdefinition an; die Blocktabelle ist zum Lesen geöffnet
+    private static ObjectId CreateSymbol(Transaction oTrans, BlockTable oBlocks, string strName, SymbolType nType)
+    {
+      // The table is opened for write only when a block must be added.
+      oBlocks.UpgradeOpen();
+      BlockTableRecord oBlock = new BlockTableRecord();
+      oBlock.Name = strName;
+      oBlock.Origin = Point3d.Origin;
+      // The block record goes into the table before its entities are appended, so they become
+      // part of the database and can be added to the transaction.
+      ObjectId nRet = oBlocks.Add(oBlock);
+      oTrans.AddNewlyCreatedDBObject(oBlock, true);
+      AppendParts(oTrans, oBlock, nType);
+      return nRet;
+    }
+
+    /// <summary>Offene Pfeilspitze (SymbolType.EndPoint)</summary>
+    public static ObjectId GetOrCreateArrowOpen(Database oDb = null)
+    {
+      return GetOrCreateSymbol(SymbolType.EndPoint, oDb);
+    }
+
+    /// <summary>Schräges Kreuz (SymbolType.Cross)</summary>
+    public static ObjectId GetOrCreateCross(Database oDb = null)
+    {
+      return GetOrCreateSymbol(SymbolType.Cross, oDb);
+    }
+
+    /// <summary>Fahne (SymbolType.Flag)</summary>
+    public static ObjectId GetOrCreateFlag(Database oDb = null)
+    {
+      return GetOrCreateSymbol(SymbolType.Flag, oDb);
+    }
+
+    /// <summary>Dreieck mit der Spitze nach oben (SymbolType.UpTriangle)</summary>
+    public static ObjectId GetOrCreateTriangle(Database oDb = null)
+    {
+      return GetOrCreateSymbol(SymbolType.UpTriangle, oDb);
+    }
+
+    /// <summary>Fehlersymbol für Selbstüberschneidungen (SymbolType.ErrorCross)</summary>
+    public static ObjectId GetOrCreateErrorCross(this Database oDb)
+    {
+      return GetOrCreateSymbol(SymbolType.ErrorCross, oDb);
+    }
+
+    /// <summary>Fehlersymbol für doppelte Punkte (SymbolType.ErrorDouble)</summary>
+    public static ObjectId GetOrCreateErrorDouble(this Database oDb)
+    {
+      return GetOrCreateSymbol(SymbolType.ErrorDouble, oDb);
+    }
+
+    /// <summary>Baut die Blockdefinition des Symbols neu auf; fehlt sie, wird sie angelegt</summary>
+    /// <remarks>Alle Objekte im vorhandenen Block werden gelöscht und durch die aktuelle Geometrie ersetzt;
+    /// die ObjectId bleibt gleich, die Referenzen in der Zeichnung zeigen danach das neue Symbol.</remarks>
+    /// <param name="oDb">Zeichnung; null für die aktuelle</param>
+    /// <returns>ObjectId der Blockdefinition (BlockTableRecord), ObjectId.Null ohne Zeichnung</returns>
+    public static ObjectId RedefineSymbol(SymbolType nType, Database oDb = null)
+    {
+      if (oDb == null) oDb = Docs.CurrentDb;
+      if (oDb == null) return ObjectId.Null;
+      string strName = BlockName(nType);
+      ObjectId nRet;
+      using (Transaction oTrans = oDb.TransactionManager.StartTransaction())
+      {
+        BlockTable oBlocks = (BlockTable)oTrans.GetObject(oDb.BlockTableId, OpenMode.ForRead);
+        if (!oBlocks.Has(strName))
+          nRet = CreateSymbol(oTrans, oBlocks, strName, nType);
+        else
         {
-          // The table is opened for write only when a block must be added.
-          oBlocks.UpgradeOpen();
-          BlockTableRecord oBlock = new BlockTableRecord();
-          oBlock.Name = strName;
+          nRet = oBlocks[strName];
+          BlockTableRecord oBlock = (BlockTableRecord)oTrans.GetObject(nRet, OpenMode.ForWrite);
+          // The ids are collected first so that erasing does not disturb the iteration of the block.
+          List<ObjectId> lstOld = new List<ObjectId>();
+          foreach (ObjectId oid in oBlock)
+            lstOld.Add(oid);
+          // Entities on a locked layer 0 must still be opened, hence forceOpenOnLockedLayer.
+          foreach (ObjectId oid in lstOld)
+            oTrans.GetObject(oid, OpenMode.ForWrite, false, true).Erase();
           oBlock.Origin = Point3d.Origin;
-          // The block record goes into the table before its entities are appended, so they become
-          // part of the database and can be added to the transaction.
-          nRet = oBlocks.Add(oBlock);
-          oTrans.AddNewlyCreatedDBObject(oBlock, true);
-          foreach (Entity oEnt in NewParts(nType))
+          AppendParts(oTrans, oBlock, nType);
+          // References keep their cached graphics until they are told the definition has changed.
+          foreach (ObjectId oidRef in oBlock.GetBlockReferenceIds(true, false))
           {
-            // Layer 0 and colour ByBlock let each reference decide the colour.
-            oEnt.Layer = "0";
-            oEnt.Color = Color.FromColorIndex(ColorMethod.ByBlock, 0);
-            oBlock.AppendEntity(oEnt);
-            oTrans.AddNewlyCreatedDBObject(oEnt, true);
+            BlockReference oRef = (BlockReference)oTrans.GetObject(oidRef, OpenMode.ForWrite, false, true);
+            oRef.RecordGraphicsModified(true);
           }
         }
-        // Committed on both paths; an uncommitted transaction would drop a newly created block.
         oTrans.Commit();
       }
       return nRet;
     }
 
-    /// <summary>Offene Pfeilspitze (SymbolType.EndPoint)</summary>
-    public static ObjectId GetOrCreateArrowOpen(Database oDb = null)
-    {
-      return GetOrCreateSymbol(SymbolType.EndPoint, oDb);
-    }
-
-    /// <summary>Schräges Kreuz (SymbolType.Cross)</summary>
-    public static ObjectId GetOrCreateCross(Database oDb = null)
-    {
-      return GetOrCreateSymbol(SymbolType.Cross, oDb);
-    }
-
-    /// <summary>Fahne (SymbolType.Flag)</summary>
-    public static ObjectId GetOrCreateFlag(Database oDb = null)
-    {
-      return GetOrCreateSymbol(SymbolType.Flag, oDb);
-    }
-
-    /// <summary>Dreieck mit der Spitze nach oben (SymbolType.UpTriangle)</summary>
-    public static ObjectId GetOrCreateTriangle(Database oDb = null)
-    {
-      return GetOrCreateSymbol(SymbolType.UpTriangle, oDb);
-    }
-
-    /// <summary>Fehlersymbol für Selbstüberschneidungen (SymbolType.ErrorCross)</summary>
-    public static ObjectId GetOrCreateErrorCross(this Database oDb)
-    {
-      return GetOrCreateSymbol(SymbolType.ErrorCross, oDb);
-    }
-
-    /// <summary>Fehlersymbol für doppelte Punkte (SymbolType.ErrorDouble)</summary>
-    public static ObjectId GetOrCreateErrorDouble(this Database oDb)
-    {
-      return GetOrCreateSymbol(SymbolType.ErrorDouble, oDb);
+    /// <summary>Baut die Blockdefinitionen aller Symbole neu auf</summary>
+    /// <param name="oDb">Zeichnung; null für die aktuelle</param>
+    public static void RedefineAllSymbols(Database oDb = null)
+    {
+      foreach (SymbolType nType in Enum.GetValues(typeof(SymbolType)))
+        RedefineSymbol(nType, oDb);
     }
 
     #region Geometrie
+
+    // hängt die Teile des Symbols an die Blockdefinition an
+    private static void AppendParts(Transaction oTrans, BlockTableRecord oBlock, SymbolType nType)
+    {
+      foreach (Entity oEnt in NewParts(nType))
+      {
+        // Layer 0 and colour ByBlock let each reference decide the colour.
+        oEnt.Layer = "0";
+        oEnt.Color = Color.FromColorIndex(ColorMethod.ByBlock, 0);
+        oBlock.AppendEntity(oEnt);
+        oTrans.AddNewlyCreatedDBObject(oEnt, true);
+      }
+    }
 
     // die Linien und Polylinien des Symbols
     private static List<Entity> NewParts(SymbolType nType)
